When aai is above zero, the boss-wave spawner can start a second wave right after the previous one spawns. The enemies left over from the cleared wave re-arm the next trigger during the five-second wait. The enemy list Update checks may also still be the one from before the new enemies were placed. Either way, waves can jump twice, the wave-complete banner can show twice and an extra batch of enemies arrives. A new wave should start only after the current wave's enemies have actually been placed, counted and then brought down to aai.

Update decides when a wave is over using enemies, an array that FixedUpdate fills from FindGameObjectsWithTag("Enemy"). The while loop over enemies sets Spawnbool2 as soon as a is at most aai. With aai zero or more, that happens whenever there is at least one tagged enemy. After the loop, a equals enemies.Length. So the real rule today has two parts. Spawnbool2 is armed whenever anything tagged Enemy exists, and the wave triggers when spawnfunc is true, Spawnbool2 is true and the count is at most aai.

The trouble is timing around Spawn2. On a trigger, Spawnbool2 is cleared and Spawn2 sets spawnfunc to false for its five-second wait. While aai is above zero, up to aai leftover enemies can still be alive during that wait. The loop sees them and arms Spawnbool2 again on the very next Update. When Spawn2 then places its enemies and sets spawnfunc back to true, the next Update can run before any FixedUpdate has refreshed enemies. Fixed steps do not happen every rendered frame. The array still holds only the leftovers, so the count is at most aai, all three conditions hold, and a second wave fires at once.

Take amountEnemies 20 and aai 2. The wave triggers when the count falls to 2. During the wait the two leftovers re-arm Spawnbool2. Spawn2 places 18 more, and if the stale two-element array is still there, Update sees a at 2, which is at most 2. It starts Spawn2 and Waveaction again and calls CompleteWave a second time. With the new rules, nothing is armed during the wait. Spawn2 recounts and finds 20 before it reopens the trigger. Update arms on 20 > 2 but does not fire on 20 <= 2, and the next trigger comes only when the player brings it back down to 2.

I fix both halves rather than just one. First, Spawn2 refreshes enemies with the same FindGameObjectsWithTag call right before setting spawnfunc to true. Then the array Update reads in the following frame already includes the regular enemies and any bosses just instantiated. Second, Update arms Spawnbool2 only while spawnfunc is true and the count is above aai. A wave then counts as cleared only after it has actually been in play above the threshold.

Fixing only the stale array would still leave the arming rule loose: any single leftover would keep Spawnbool2 set across waves. Moving the arming into Spawn2 instead of Update was another option. But then a wave that spawned into a count already at or below aai would fire immediately, and the guard would depend on one frame's count instead of on the wave having been seen.

The loop itself goes away, since it only reproduced enemies.Length and a blanket arm. ac2 is a public field that the loop left at the count whenever there was at least one enemy, and unchanged otherwise. I keep exactly that by assigning the count to ac2 only when it is above zero, still inside the maxwaves check. The spawnfunc comment in Update becomes more than a description of the wait, so I extend it. The header summary and a short doc on Spawnbool2 are reworded to match the new rule.

Edge cases. With aai zero the behaviour is essentially unchanged. Arming needs a count above zero, and since the wait happens with zero enemies nothing arms until the new wave shows up, which is what already happens now. Negative aai never triggers, now or before. One configuration changes. If amountEnemies is at most twice aai, a new wave may never push the count above aai, so no further wave starts. Today such a setup instead chains waves without any fight, so I treat the stall as the honest outcome. The wavestoboss checks and Waveaction's four-second increment are untouched, so bosses still land on the same wave numbers.

A test should set aai to 2 with a small amountEnemies above 4. It should bring the count down to 2 and let the five seconds pass without a fixed step before the next Update. Then it should assert that waves rose by exactly one and that CompleteWave ran once. A second case with aai 0, which is how the wave tests stage this class today, should still advance one wave per cleared batch.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed number of waves that lead to boss encounters. Start launches the first Spawn2 and
  * reads maxwaves from the Waves component on waveobj. While waves + 1 is at most maxwaves, Update
- * starts a new wave once the previous Spawn2 has finished and the tagged enemy count is at most
- * aai. Each Spawn2 waits five seconds and places amountEnemies - aai enemies. It also spawns
+ * starts a new wave once the previous Spawn2 has finished, the tagged enemy count has since been
+ * above aai and has fallen back to at most aai. Each Spawn2 waits five seconds and places
+ * amountEnemies - aai enemies. It also spawns
  * bosses when waves matches one of the first two entries of wavestoboss. Waveaction raises waves
  * four seconds after a trigger, so those checks see the new number.
  */
@@ -42,6 +43,10 @@
 
 	public bool Spawnbool;
 
+	/// <summary>
+	/// Armed by Update once Spawn2 has finished and the tagged enemy count is above aai; cleared
+	/// when the next wave is triggered.
+	/// </summary>
 	public bool Spawnbool2;
 
 	public UnityEngine.GameObject waveobj;
@@ -95,19 +100,22 @@
 		// raises it to 6, and no further wave starts.
 		if (waves + 1 <= maxwaves)
 		{
-			int a = 0;
-			while (a < enemies.Length)
+			// enemies is refreshed in FixedUpdate and at the end of Spawn2, so its length
+			// includes whatever Spawn2 has just placed.
+			int count = enemies.Length;
+			if (count > 0)
 			{
-				ac2 = a + 1;
-				if (a <= aai)
-				{
-					Spawnbool2 = true;
-				}
-				a++;
+				ac2 = count;
 			}
 			// spawnfunc stays false from the start of a Spawn2 until its end, which blocks a
-			// second trigger during the five-second wait.
-			if (spawnfunc && Spawnbool2 == true && a <= aai)
+			// second trigger during the five-second wait. Leftover enemies seen during that wait
+			// must not arm the next trigger, so arming waits until Spawn2 has finished and the
+			// count is above aai.
+			if (spawnfunc && count > aai)
+			{
+				Spawnbool2 = true;
+			}
+			if (spawnfunc && Spawnbool2 == true && count <= aai)
 			{
 				StartCoroutine(Spawn2());
 				Spawnbool2 = false;
@@ -160,6 +168,9 @@
 			// triggered wave brings this boss.
 			UnityEngine.Object.Instantiate(boss[2], targetboss[2].transform.position, targetboss[2].transform.rotation);
 		}
+		// Count what was just placed before reopening the trigger; FixedUpdate may not run
+		// before the next Update, and its last array would hold only the leftovers.
+		enemies = UnityEngine.GameObject.FindGameObjectsWithTag("Enemy");
 		// Reopens Update's trigger once regular enemies and bosses are placed.
 		spawnfunc = true;
 	}
